A temperature channel knows its sensor family's valid range: Pt, NTC and thermocouple channels each get their own Minimum and Maximum. Today those limits only bound correction targets. A live reading far outside them is shown like any good value, for example 900 °C from a Pt channel, which usually means an open or shorted sensor. Each channel should report whether its latest reading lies outside the family range, and it should offer its valid range as display text. A stale channel, or a thermocouple being read in mV, must never be flagged.

Every channel gets a Minimum and a Maximum in the constructor, fixed by its family. Pt100/Pt1000 uses -200 to 850, NTC uses -40 to 200, and everything else, meaning thermocouples, uses -200 to 1800. The main view model reads these limits only when it checks a correction target and formats them into a message. `ApplyRaw` never compares the incoming reading with them. It multiplies a finite raw value by `Scale`, stores it in `Value`, clears `IsStale` and raises `DisplayValueText`.

So a reading outside the physical range of the sensor looks the same as a good one. A broken Pt100 wire usually drives the converter to an extreme value. The channel shows that value with the usual decimals and unit, and nothing on the model tells the view that something is wrong. The model already holds every fact needed to know this, so the check belongs here and not in the view or in the main view model.

I want a read-only `IsOutOfRange` flag that the view can bind to, for a warning colour or an icon. I also want a `RangeText` property that shows the valid range, for a tooltip or the correction panel. Both follow from data this class already owns, so they serve a single purpose: making the family range visible for live readings.

The thermocouple mV mode needs care. The `TemperatureChannelType` setter switches `Unit` to "mV" when the channel is a thermocouple and the selected option has value 9. In that mode `Value` is a voltage, while Minimum and Maximum stay as temperatures, so comparing the two means nothing. I will add a private `IsVoltageReading` property that holds exactly the condition the setter tests today. The setter will use it for `Unit`, which keeps the unit behaviour the same and leaves one definition of "this reading is mV". I base the decision on the channel type and not on the `Unit` string. `Unit` has a public setter and the main view model checks it for blanks, so it may be user-editable text and is not a reliable marker of the mode.

The range decision goes into one private helper, `UpdateRangeState`. If the channel is stale or in voltage mode, it sets the flag to false. Otherwise it sets `IsOutOfRange = Value < Minimum || Value > Maximum`. The bounds are inclusive, so a Pt reading of exactly 850 or an NTC reading of exactly -40 counts as in range. That matches how the limits read as a stated sensor range.

Three places call the helper. `ApplyRaw` calls it right after `IsStale = false`, so the new value is judged. `MarkStale` calls it after `IsStale = true`, which clears the flag. The NaN and infinity path in `ApplyRaw` goes through `MarkStale`, so it is covered as well. The `TemperatureChannelType` setter calls it after the unit changes, because switching a thermocouple into or out of mV mode changes whether the current value can be compared at all. The setter also raises `RangeText`, because that text depends on the mode.

I thought about changing `DisplayValueText` itself, for example by blanking out-of-range values the way stale ones show "--", or by adding a marker. I decided against it. The view and the save and info paths probably rely on that text as it stands today. Hiding the number would also throw away useful diagnostic information: a reading of 1800 against one of -200 often tells a technician whether the sensor is open or shorted. A separate flag leaves the text alone and lets the view decide how to show the warning.

I also thought about judging the raw value instead of `Value`. Today the scale is 1 for every family, but the limits describe the scaled, displayed quantity, and `Value` is what the user sees. Comparing `Value` keeps the flag consistent with the display even if a family later gets a different scale.

`RangeText` formats Minimum and Maximum with `CultureInfo.CurrentCulture`, the same way the main view model already formats them for its correction message, joins them with " – " and adds " °C". In mV mode it returns an empty string, because the limits are temperatures. I use the fixed "°C" and not `Unit`, since `Unit` may be edited freely and the limits are always Celsius. Minimum and Maximum are set only in the constructor, so the text only needs to be raised when the channel type changes.

Here is an example with a Pt channel. Under the present lines, `ApplyRaw(900f)` stores `Value` 900, clears `IsStale`, and `DisplayValueText` becomes "900.00 °C" with nothing else to mark it. Under the new lines the text stays exactly the same, `IsOutOfRange` becomes true, and `RangeText` reads "-200 – 850 °C" in an English culture. If `ApplyRaw(float.NaN)` follows, the channel goes stale as before, "--" is shown, `Value` keeps 900, and `IsOutOfRange` drops back to false because a stale channel is not judged.

A second example is a thermocouple whose channel type is set to the option with value 9. The unit becomes "mV" as it does today, `RangeText` becomes empty, and a reading such as `ApplyRaw(12.5f)` never sets the flag. If the type is then switched to a °C option, the helper runs again and judges the last value against -200 to 1800. For a fresh constructor the flag starts false, since `_isOutOfRange` defaults to false and `IsStale` starts true, so nothing changes for channels created the way the main view model and the tests create them.

No existing caller has to change. `IsStale`, `Value`, `Unit`, `DisplayValueText` and the correction members behave exactly as before. The only refactor touches the `Unit` expression inside the `TemperatureChannelType` setter, and it evaluates the same condition on the field the setter has just assigned. The new members are additive. `IsOutOfRange` has a private setter, so outside code cannot force the flag.

The header comment says that `ApplyRaw` "clears the stale flag" and that a non-finite reading "marks the channel stale instead". I will extend it to say that finite readings are checked against the family range and that going stale clears the range flag, so the summary stays accurate.

A test should cover several cases. A Pt channel at 850 is in range and at 850.5 is out of range. An NTC channel at -40.5 is out of range. A stale transition after an out-of-range value clears the flag. A thermocouple switched to the value-9 option reports an empty `RangeText` and no flag, and switching back re-evaluates the last value. The test should also check that `DisplayValueText` for an out-of-range reading matches today's output.

@@ -2,8 +2,9 @@
  * Tracks one temperature channel's latest float reading, its displayed value and a draft target
  * for measurement correction. The sensor family, fixed at construction, sets the scale, limits and
  * default decimals, and it selects which texts and channel-type features apply. ApplyRaw
- * multiplies a finite reading by the scale and clears the stale flag. A NaN or infinite reading
- * marks the channel stale instead. PrepareCorrection seeds the correction box from the current
+ * multiplies a finite reading by the scale, clears the stale flag and flags a value outside the
+ * family's Minimum–Maximum range. A NaN or infinite reading marks the channel stale instead, which
+ * also clears the range flag. PrepareCorrection seeds the correction box from the current
  * value, and RefreshLocalizedText re-raises the localized texts.
  */
 using System;
@@ -19,6 +20,7 @@
 {
     private bool _isCurveSelected = true;
     private bool _isStale = true;
+    private bool _isOutOfRange;
     private string _unit = "°C";
     private bool _isCorrectionOpen;
     private bool _isCorrectionPending;
@@ -139,7 +141,11 @@
             }
             // On a thermocouple, the option with value 9 switches the unit to mV. Null, any other
             // value, or any non-thermocouple family gives °C.
-            Unit = IsThermocouple && value != null && value.Value == 9 ? "mV" : "°C";
+            Unit = IsVoltageReading ? "mV" : "°C";
+            // The temperature limits do not apply to mV readings, so the range text and flag
+            // follow the channel type.
+            OnPropertyChanged("RangeText");
+            UpdateRangeState();
         }
     }
 
@@ -198,6 +204,32 @@
         get { return _isStale; }
         private set { SetProperty(ref _isStale, value); }
     }
+
+    /// <summary>
+    /// True when the latest finite reading lies outside the family's Minimum–Maximum range. The
+    /// bounds are inclusive. Stale channels and thermocouples read in mV are never flagged.
+    /// </summary>
+    public bool IsOutOfRange
+    {
+        get { return _isOutOfRange; }
+        private set { SetProperty(ref _isOutOfRange, value); }
+    }
+
+    /// <summary>
+    /// The family's valid range in the current culture, for example "-200 – 850 °C". It is empty
+    /// while a thermocouple is read in mV, because the limits are temperatures.
+    /// </summary>
+    public string RangeText => IsVoltageReading
+        ? string.Empty
+        : Minimum.ToString(CultureInfo.CurrentCulture) + " – " +
+          Maximum.ToString(CultureInfo.CurrentCulture) + " °C";
+
+    /// <summary>
+    /// A thermocouple whose channel type option has value 9 reports a voltage, not a temperature.
+    /// </summary>
+    private bool IsVoltageReading => IsThermocouple &&
+        _temperatureChannelType != null &&
+        _temperatureChannelType.Value == 9;
     public bool IsCorrectionOpen
     {
         get { return _isCorrectionOpen; }
@@ -265,6 +297,7 @@
         }
         Value = raw * Scale;
         IsStale = false;
+        UpdateRangeState();
         // This is raised explicitly because the IsStale setter does not notify DisplayValueText.
         OnPropertyChanged("DisplayValueText");
     }
@@ -272,7 +305,19 @@
     public void MarkStale()
     {
         IsStale = true;
+        UpdateRangeState();
         OnPropertyChanged("DisplayValueText");
+    }
+
+    private void UpdateRangeState()
+    {
+        // Stale readings and mV readings are never compared with the temperature limits.
+        if (IsStale || IsVoltageReading)
+        {
+            IsOutOfRange = false;
+            return;
+        }
+        IsOutOfRange = Value < Minimum || Value > Maximum;
     }
 
     public void RefreshLocalizedText()
